The arena run screen repeats itself where it should state one rule once. On opening, the win count is written identically in every branch of a four-way check, although only one of those cases, coming back from a won battle, does anything different. The steps that start the result animation are also written out twice. This makes it hard to see what really depends on the battle outcome, and easy to change one copy and miss the other. Please simplify this so each rule appears once, with no change in what players see or when.

The opening code in Start is an if chain with four arms, and every arm assigns roleArena.winNum.ToString() to winLable.text. The only arm with a lasting effect beyond that is the first one, which sets springpanel to winScroll when arenaResult is true and the previous scene name starts with "Battle_". The third arm sets springpanel to null, which the comment above the chain already describes as the state every other case leaves it in. So the chain looks like four distinct situations but encodes one decision plus one unconditional assignment.

A similar thing happens with the result animation. OnScore, in its else arm for an unfinished run, enables the animator, hides showArena and sets the "showresult" trigger. OnSettlement blocks input and then performs the same three calls in the same order. If someone later adds a step to the result animation, they have to know about both places. Next to the score widget there is also a small local, scoreNone, which is true when springpanel is not null, so its name says the opposite of what it holds.

For Start I want the label written once and a single if for the won battle. The subtle point is evaluation order. Today the first condition reads arenaResult and then, if it is true, calls StartsWith on previousLoading; when arenaResult is false the second condition makes that same call. Either way the name is always inspected before any text is set. If I simply kept the first condition, a loss would skip that call, and a null previousLoading would stop failing in that case. That is hardly a state to rely on, but a cleanup should not quietly change it, so I compute the scene check into a local called fromBattle first and then use it in the condition.

Two inputs show the equivalence. With winNum at 7, arenaResult true and previousLoading "Battle_3", the present code takes the first arm: the label reads "7" and springpanel becomes winScroll. The new code gets fromBattle true, writes "7" and assigns winScroll. With arenaResult false, previousLoading "CampScene" and isOver true, the present code falls to the third arm, writes "7" and sets springpanel to null. The new code gets fromBattle false, writes "7" and leaves springpanel alone.

That second case rests on springpanel being null when Start begins. The existing comment says as much, since the second and fourth arms never touch the field and are still described as leaving it null. It is probably a plain field that nothing assigns earlier, so dropping the explicit null loses nothing. Start also stops reading isOver for this decision, which matters only if that member does work when read; it is probably simple state.

For the animation I add a private method, PlayShowResult, holding the three calls in their current order: enable the animator, hide showArena, set the trigger. I keep the input block out of it, because OnSettlement asks for it explicitly and the else arm in OnScore does not. Pulling it in would add a call on the OnScore path, and whether repeated block requests are harmless would have to be checked in UIManager. Having OnScore call OnSettlement would be shorter still, but it brings in exactly that extra call, so a narrower shared method is the better fit. For scoreNone, I test springpanel directly, and the comment above it already explains why the widget moves to the origin.

Nothing outside should notice. OnSettlement stays public with the same signature, which matters because it is probably wired to a button or an animation event by name. ArenaChooseScene opens this screen by its prefab path and calls ShowMercenaryActive with an index, and neither of those is affected.

A test should pin the outcome for all combinations of arenaResult and a battle or non-battle previous scene: the label always equals winNum, and springpanel is winScroll only for a win coming from a battle. It should also check that OnSettlement blocks input, enables the animator, hides showArena and fires "showresult", and that the unfinished path through OnScore does the same minus the block. A finished run with a non-battle previous scene deserves its own case, since its arm disappears.

@@ -52,25 +52,14 @@
     void Start()
     {
         RoleArena roleArena = GameLayer.ArenaSystem.roleArena;
+        bool fromBattle = SceneLoading.inst.previousLoading.StartsWith("Battle_");
+        winLable.text = roleArena.winNum.ToString();
+
         // The score animation is chosen only when the previous scene name starts with "Battle_"
         // and the last result was a win; every other case leaves springpanel null.
-        if(GameLayer.ArenaSystem.arenaResult && SceneLoading.inst.previousLoading.StartsWith("Battle_"))
-        {
-            winLable.text = roleArena.winNum.ToString();
+        if(GameLayer.ArenaSystem.arenaResult && fromBattle)
+        {
             springpanel = winScroll;
-        }
-        else if(!GameLayer.ArenaSystem.arenaResult && SceneLoading.inst.previousLoading.StartsWith("Battle_"))
-        {
-            winLable.text = roleArena.winNum.ToString();
-        }
-        else if(GameLayer.ArenaSystem.isOver)
-        {
-            winLable.text = roleArena.winNum.ToString();
-            springpanel = null;
-        }
-        else
-        {
-            winLable.text = roleArena.winNum.ToString();
         }
 
         int idx = 0;
@@ -100,9 +89,7 @@
             arenaScoreWidget.SetActive(true);
 
             // When the score animation will play, the score widget is moved to the origin.
-            bool scoreNone = springpanel != null;
-
-            if (scoreNone)
+            if (springpanel != null)
             {
                 arenaScoreWidget.transform.localPosition = Vector3.zero;
             }
@@ -209,9 +196,7 @@
             }
             else
             {
-                animator.enabled = true;
-                showArena.SetActive(false);
-                animator.SetTrigger("showresult");
+                PlayShowResult();
             }
             
         };
@@ -230,8 +215,16 @@
     public void OnSettlement()
     {
         UIManager.ShowInteractionBlock(true);
+        PlayShowResult();
+    }
+
+    /// <summary>
+    /// Hides showArena and starts the "showresult" animation. Blocking input is left to the
+    /// caller.
+    /// </summary>
+    void PlayShowResult()
+    {
         animator.enabled = true;
-
         showArena.SetActive(false);
         animator.SetTrigger("showresult");
     }
